Within one download run, the same in-memory location should be recognised however its path is written. Today some lookups only work when the caller spells the path exactly as it was stored. A verification history or a listing asked for with forward slashes or a ".." segment silently finds nothing, and a folder written with a closing separator counts as a different place from the same folder without it. Make every lookup and store agree on this. The run's own root must be refused as a storage place in either spelling. Results for paths already written in full must not change.

The store is a map from path to value, so it is only as reliable as the rule that turns a caller's path into a key. At present there are three rules. Contains, Is, Digest, Put and Get run the argument through Path.GetFullPath. History looks up the raw argument. Paths compares the raw prefix against keys that Put has already expanded, and its own comment admits the mismatch. A value can therefore be stored under one spelling and be unreachable through another, depending on which method is asked.

History is the case that worries me most, because it fails quietly. Suppose a history is stored at C:\Datos\Downloads\r1\job.verification, where r1 stands for the run's folder. If History is asked for C:/Datos/Downloads/r1/job.verification, the dictionary is probed with the forward slashes intact, TryGetValue returns false, and the block that reads the stored history is skipped. Get with that same string expands it first and finds the value. The caller of History gets no signal and probably goes on with a history that lacks the earlier attempts.

Paths has the same flaw in prefix form. With the key above, the prefix C:\Datos\Downloads\r1\tmp\..\job matches nothing today, since no expanded key begins with those characters. An empty array looks exactly like a run that holds nothing there, so again the mistake does not announce itself.

The third gap is in the methods that do expand. Path.GetFullPath keeps a closing separator, so C:\Datos\Downloads\r1\job and C:\Datos\Downloads\r1\job\ are two keys. Contains answers true for one and false for the other. That matters because folders are used as keys here: the job store asks Contains about a recovery folder, and several presence checks combine Exists with Directory.Exists, which accepts a folder with or without the closing separator. Memory and disk should not disagree over a trailing character.

Put shows the same thing from another side. It is meant to accept only locations strictly below Root, and tests that the expanded path starts with Root plus a separator. Root written with a closing separator passes that test, even though it names Root itself. Once the separator is dropped first, both spellings fail the test and reach the ArgumentException already there, which is what the comment claims.

I want one rule in one place, so I add a private Key that expands the path and then applies Path.TrimEndingDirectorySeparator, and every single-path method goes through it. Adding a GetFullPath call inside History alone would be smaller, but it would leave the closing-separator split and keep the rule copied across six methods, which is how History probably drifted in the first place. Making the dictionary's comparer understand paths is another option, but Digest hashes the path text and Paths returns the keys, so the stored text itself has to be the settled form.

A prefix cannot use the same function. Its closing separator carries meaning: r1\job\ asks for what lies below job, while r1\job also covers job.verification and job2. Its last segment may also be only the beginning of a name. On Windows, expanding a whole prefix that ends in a dot, such as r1\job. under that folder, would drop the dot and start matching job2 as well. So KeyPrefix expands only the folder part, up to and including the last separator, and appends the remaining characters exactly as written.

With that, the prefix C:\Datos\Downloads\r1\tmp\..\job splits into a folder part ending in tmp\..\ and the tail job. The folder part becomes C:\Datos\Downloads\r1\, the joined prefix is C:\Datos\Downloads\r1\job, and the stored verification entry is found. A prefix that already names its folder in full comes out unchanged, so its results are the same as now.

Some prefixes have no folder part that ends in a separator: the empty string, a bare name, or a drive such as C: on its own. An empty prefix matches every key today, and Path.GetFullPath would throw on an empty string; C: would expand to the drive's current folder. I leave all of these as given. A bare name is therefore not resolved against the working directory, which is a deliberate limit. A relative prefix that does include a folder is resolved, as the single-path methods already do.

Two side effects deserve attention. Storing job and then job\ without replace now hits the existing duplicate check in Put, because they are one location. That is the point of the change, but I should still check that no caller depends on holding both. And History now rejects an empty path, since GetFullPath throws on one. The recovery code appends .verification before asking, so that input does not arise there.

Digest needs the same treatment, because its path is part of what gets hashed. For a path already in full form without a closing separator, Key returns the same text as GetFullPath, so the digest input does not move. For job\ it now uses the entry and text of job, so both spellings produce one digest. I keep the locking and the closed check where they are in every method.

Tests should store a history under a full path and read it back through forward slashes and through a .. segment, expecting the recorded attempts. They should store a value at a folder and check that Contains, Is, Get and Digest agree with and without the closing separator, and that a second Put in the other spelling throws IOException. Root with a closing separator must raise ArgumentException. For Paths, I would pin an empty prefix returning everything, job\ leaving out job2, and a prefix ending in a dot not widening to its neighbours.

@@ -114,12 +114,39 @@
     /// </summary>
     internal static bool Exists(string path) => Find(path)?.Contains(path) ?? false;
 
+    /// <summary>
+    /// The one rule that turns a caller's path into a map key: the full path without a closing
+    /// separator. Every method that takes a single path goes through it, so a location has one
+    /// entry however it is spelled.
+    /// </summary>
+    private static string Key(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// Gives a prefix the same form as the stored keys. Only the folder part is expanded. The rest
+    /// stays as written, because it may be just the start of a name, and GetFullPath would drop a
+    /// final dot or space from it on Windows.
+    /// </summary>
+    private static string KeyPrefix(string prefix)
+    {
+        var tail = Path.GetFileName(prefix);
+        var folder = prefix[..^tail.Length];
+        // Without a folder part ending in a separator there is nothing to expand: an empty prefix
+        // still matches every key, and a bare name or drive is compared as given.
+        if (!Path.EndsInDirectorySeparator(folder))
+        {
+            return prefix;
+        }
+
+        // GetFullPath keeps the closing separator, so "folder\" still means what lies below it.
+        return Path.GetFullPath(folder) + tail;
+    }
+
     internal bool Contains(string path)
     {
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            return values.ContainsKey(Path.GetFullPath(path));
+            return values.ContainsKey(Key(path));
         }
     }
 
@@ -128,7 +155,7 @@
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            return values.TryGetValue(Path.GetFullPath(path), out var value) && value is T;
+            return values.TryGetValue(Key(path), out var value) && value is T;
         }
     }
 
@@ -137,14 +164,17 @@
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            // The prefix is compared as given, without GetFullPath, unlike the stored keys.
-            return values.Keys.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The stored keys are full paths, so the folder part of the prefix is expanded before
+            // the comparison.
+            var start = KeyPrefix(prefix);
+            return values.Keys.Where(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
     }
 
     internal string Digest(string path)
     {
-        path = Path.GetFullPath(path);
+        // The key is also the text that gets hashed, so every spelling of a path shares a digest.
+        path = Key(path);
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
@@ -169,9 +199,10 @@
 
     internal void Put<T>(string path, T value, bool replace = false)
     {
-        path = Path.GetFullPath(path);
-        // The path must lie strictly below Root; the separator check rejects Root itself and
-        // siblings such as Root plus extra letters.
+        path = Key(path);
+        // The path must lie strictly below Root. Key has already dropped a closing separator, so
+        // the check rejects Root itself in either spelling, and also siblings such as Root plus
+        // extra letters.
         if (!path.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException();
@@ -197,7 +228,7 @@
         {
             ObjectDisposedException.ThrowIf(closed, this);
             // A stored value of another type fails the same way as a missing one.
-            if (values.TryGetValue(Path.GetFullPath(path), out var value) && value is T typed)
+            if (values.TryGetValue(Key(path), out var value) && value is T typed)
             {
                 return typed;
             }
@@ -217,7 +248,9 @@
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            if (values.TryGetValue(path, out var value))
+            // Looked up by key like everywhere else: a miss here would not fail, it would only
+            // leave the stored attempts out.
+            if (values.TryGetValue(Key(path), out var value))
             {
                 var stored = (SatVerificationHistory)value!;
                 if (stored.RequestId != history.RequestId || stored.RequesterRfc != history.RequesterRfc)
